After a successful token reply, Scopes should tell the caller what was granted, but it is wrong in two cases. OAuth lets a server leave scope out when it grants exactly what was asked for, and we then report no scopes at all. Stray white space in the reply's scope text also shows up as blank entries. A reply without scope should report the scopes this transaction sent, and no blank scopes should ever be reported. Requests should follow the same rule: no blank scopes or doubled separators, and no scope parameter when nothing real is requested.

The Scopes property does two jobs. Before the request it is the list the caller wants, and after a successful reply it is the list the server granted. The second job is where the trouble lies, because the code that replaces the list treats the reply's scope text too literally in one case and misreads its absence in another.

The first fault is the null case. When response.Scope is null, the code assigns a fresh empty list. In OAuth 2.0 the scope field of a token reply is optional when the granted scope is identical to the requested one, and required otherwise. A missing field therefore means "you got what you asked for", while the present code reports "you got nothing".

Take a transaction with Scopes set to {"openid","profile"} and a reply holding a valid token but no scope field. Today the request body carries scope=openid%20profile, the tokens are saved, and Scopes then becomes an empty list. A caller that inspects it concludes that neither scope is usable, although the token covers both. With the new lines Scopes holds "openid" and "profile" after the same reply.

The second fault is in the splitting. The text is split on a single space with no option to drop empty pieces. A reply of "openid  profile " with two inner spaces and one trailing space gives four entries: "openid", an empty string, "profile" and another empty string. A caller that counts or iterates the granted scopes meets names that do not exist. The new lines give two entries for that text.

The request side has the mirror image of this. Each entry is appended followed by a space and only the end is trimmed, so {"openid","","profile"} produces openid%20%20profile. A list holding just one empty string passes the Count check, and the body then gets an empty scope parameter. The scope syntax wants non-empty names separated by single spaces, so neither form is something I want to send, and a strict server may well refuse them.

The request side matters here for a further reason. If a missing scope field is to mean "the scopes that were sent", I need a trustworthy list of what was sent. Handing back the caller's raw collection could put blank entries straight back into Scopes. Cleaning the list once, building the parameter from it and keeping that same list means the fallback and the request body cannot disagree.

The obvious shortcut is to leave Scopes untouched when the reply has no scope. I decide against it for two reasons. The property has a public setter, so its value may change between building the request and handling the reply. It may also hold entries that were never cleaned, or one entry with several names in it. A private field filled while the request is built records the fact that matters.

Subclasses matter too. RefreshAccessTokenTransaction and RequestAccessTokenFromAuthCodeTransaction both override GenerateRequestAsync, and probably build their bodies without running the base version. In that case the field keeps its initial empty list, and a missing scope field still yields an empty list for them, exactly as now. I prefer that to guessing: for a refresh or an authorization code, the scopes being confirmed were agreed in an earlier exchange that this object does not know about.

An empty scope string is a different matter from a missing one. The server did include the field, and it names nothing, so I keep the present result of an empty list. A text made only of spaces joins that case: today a single space splits into two empty strings, and with the new lines it becomes an empty list. Only a null value triggers the fallback to the sent scopes.

For the splitting I use white space in general and not just the space character. A scope name cannot contain a tab or a line break, so nothing legitimate is cut apart. The present request code already trims any trailing white space through TrimEnd, so a final entry ending in a newline is cleaned today, and splitting on all white space preserves that. It does mean that a reply separated by a tab now gives two names where it used to give one.

An entry such as "openid profile", two names in one string, still goes out as openid%20profile, because splitting and rejoining gives the same text. If the reply then omits scope, the caller sees two separate names, which matches what a reply spelling them out would give. Null entries behave like blank ones, as they already do when formatted into the builder today. I leave order and duplicates alone, since nothing here needs them changed.

For well-formed lists the request body does not move at all: {"openid","profile"} still gives scope=openid%20profile, placed after the grant fields and before the realm parameters. A null or empty Scopes still sends no scope parameter. The one new omission is for a list with nothing but blanks, where an empty parameter goes out today. The parsing is small enough for private helpers, with both directions sharing the same splitting step so the rule for what counts as a scope lives in one place.

Several comments would become untrue and have to move with the code. The overview says Scopes is overwritten with the scopes the server granted, which needs the case of a reply that names none. The summary on Scopes should say what happens to blanks and to a missing field. The comment above the null and empty branches describes the old split, so it goes along with those branches. AuthorizationClient creates this transaction directly, and the type and setter of the property stay as they are, so it needs no change to compile.

Tests should pin the fallback first: build a request with two scopes, handle a reply without scope, and expect both names in order. A second case changes Scopes between the two steps and still expects what was sent. A third handles a reply of "openid  profile " and expects exactly two entries, and a fourth returns only "openid" to show that a narrower grant still wins over the request. On the request side, a list with a blank in the middle should give a single %20, an all-blank list should give no scope parameter, and an empty scope string in the reply should still give an empty list.

@@ -3,8 +3,9 @@
  * input properties, build the request with GenerateRequestAsync, send it, then pass the reply to
  * HandleResponseMessageAsync. That method validates the reply and saves tokens, lifetimes, the
  * user pseudonym and the realm ids through SecureDataAccessor. It then overwrites Scopes with the
- * scopes the server granted. RefreshAccessTokenTransaction derives from this class and replaces
- * only request building.
+ * scopes the server granted. A reply that names no scope grants what was requested, so in that
+ * case Scopes receives the scopes that GenerateRequestAsync sent.
+ * RefreshAccessTokenTransaction derives from this class and replaces only request building.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     internal class RequestAccessTokenTransaction : HttpTransaction
     {
+        /// <summary>
+        /// The scopes that GenerateRequestAsync of this class last put into a request, without
+        /// blank entries. They are kept apart from Scopes, which the caller may change before the
+        /// reply is handled. The list stays empty when a subclass builds the request without
+        /// calling the base method.
+        /// </summary>
+        private IReadOnlyCollection<string> mSentScopes = new List<string>().AsReadOnly();
+
         public RequestAccessTokenTransaction(SecureDataAccessor secureDataAccessor)
             : base(secureDataAccessor)
         {
@@ -31,7 +40,12 @@
 
         /// <summary>
         /// Read when the request is built and replaced in HandleResponseMessageAsync, so after a
-        /// successful reply it holds the granted scopes rather than the requested ones.
+        /// successful reply it holds the granted scopes rather than the requested ones. The two are
+        /// the same when the server leaves the scope out of its reply, which OAuth allows only if it
+        /// grants exactly what was requested.
+        /// Blank entries are ignored when the request is built, and an entry that holds several
+        /// scopes separated by white space counts as several scopes. After a successful reply the
+        /// collection is never null and has no blank entries.
         /// </summary>
         public IReadOnlyCollection<string> Scopes { get; set; }
          
@@ -79,18 +93,15 @@
                 contentText = "grant_type=client_credentials";
             }
 
-            // Scopes are joined by spaces and the trailing space is trimmed before escaping:
-            // {"openid","profile"} gives scope=openid%20profile. Each optional id below is
-            // appended only when it is non-empty.
-            if (Scopes != null && Scopes.Count > 0)
-            {
-                StringBuilder scopesBuilder = new StringBuilder();
-                foreach (string scope in Scopes)
-                {
-                    scopesBuilder.AppendFormat("{0} ", scope);
-                }
-
-                contentText += "&scope=" + Uri.EscapeDataString(scopesBuilder.ToString().TrimEnd());
+            // Blank entries are dropped and the remaining scopes are joined by single spaces before
+            // escaping: {"openid","profile"} gives scope=openid%20profile. When no scope remains,
+            // the parameter is left out. The list is remembered because a reply without a scope
+            // value grants exactly these scopes. Each optional id below is appended only when it
+            // is non-empty.
+            mSentScopes = NormalizeScopes(Scopes);
+            if (mSentScopes.Count > 0)
+            {
+                contentText += "&scope=" + Uri.EscapeDataString(String.Join(" ", mSentScopes));
             }
 
             if (!String.IsNullOrEmpty(RealmId))
@@ -114,7 +125,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: status handling, content-type and content checks,
-        /// deserialization, field validation, saving, and finally the scope update.
+        /// deserialization, field validation, saving, and finally the scope update. The scope update
+        /// takes the scopes named in the reply, or the scopes that were sent if the reply has no
+        /// scope value.
         /// </summary>
         public override async Task HandleResponseMessageAsync(HttpResponseMessage httpResponseMessage)
         {
@@ -145,21 +158,7 @@
                 response.RefreshToken, response.RefreshTokenExpiresIn, RefreshTokenExpirationOverride,
                 response.UserIdPseudonym, RealmId, UserContextRealmId).ConfigureAwait(false);
 
-            // A null or empty scope string yields an empty read-only list. Otherwise the string is
-            // split on spaces, so "a b" gives two entries.
-            if (response.Scope == null)
-            {
-                Scopes = new List<string>().AsReadOnly();
-            }
-            else if (response.Scope.Length == 0)
-            {
-                Scopes = new List<string>().AsReadOnly();
-            }
-            else if (response.Scope.Length > 0)
-            {
-                string[] scopes = response.Scope.Split(new []{' '});
-                Scopes = new List<string>(scopes).AsReadOnly();
-            }
+            Scopes = GetGrantedScopes(response.Scope);
         }
 
         /// <summary>
@@ -201,5 +200,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out the granted scopes from the scope value of a successful reply. A missing value
+        /// (null) means that the server granted what was requested. An empty or blank value is
+        /// taken at its word and yields an empty list.
+        /// </summary>
+        private IReadOnlyCollection<string> GetGrantedScopes(string responseScope)
+        {
+            if (responseScope == null)
+            {
+                return mSentScopes;
+            }
+
+            return new List<string>(SplitScopeText(responseScope)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Turns the caller's scopes into a read-only list with one scope per entry, in the same
+        /// order. A null collection yields an empty list.
+        /// </summary>
+        private static IReadOnlyCollection<string> NormalizeScopes(IEnumerable<string> scopes)
+        {
+            List<string> normalizedScopes = new List<string>();
+            if (scopes != null)
+            {
+                foreach (string scope in scopes)
+                {
+                    normalizedScopes.AddRange(SplitScopeText(scope));
+                }
+            }
+
+            return normalizedScopes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits on any run of white space, which can never be part of a scope, so "a  b " gives
+        /// two entries. Null and blank text give none.
+        /// </summary>
+        private static string[] SplitScopeText(string scopeText)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return (scopeText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
